Changing a setting can fail completely because one other app misbehaves. Saving a setting copies it to every other app's settings provider that was found at startup. If one of those apps has since been uninstalled, or its provider throws anything other than a security error, the exception escapes the loop. The remaining providers, possibly including this app's own, never get the value, and the caller's property setter throws.

A failure in another app should only skip that app. This app should still store the value, and an app that is gone should stop being written to.

The public SetValue sends every key except first_run through a plain loop over SettingsUris. It calls the private SetValue for each URI. That private method wraps ContentResolver.Insert and catches only Java.Lang.SecurityException, and its comment says any other exception from the insert propagates. A single bad entry in the list therefore ends the whole loop. The entries after it are never written, and the exception reaches whoever set the property. The settings properties are written through plain setters that forward to SettingsService.SetValue, so for them a setting change becomes an unhandled exception.

The list makes this easy to hit. SettingsUris is gathered once in the constructor, and its own comment says later installs are not seen. The reverse case is just as real: an app that is uninstalled after the constructor ran stays in the list. When ContentResolver.Insert gets an authority nobody serves any more, the platform throws an IllegalArgumentException for the unknown URL rather than a SecurityException. So the first write after such an uninstall blows up. The same happens if another app's provider throws from its own insert, for example on malformed values or a broken database.

The order makes it worse. The loop runs in the order GetInstalledApps found the packages, and this app's own provider is just one entry among them. If a dead provider comes before it, this app's own provider is never written. GetValue reads only from BaseSettingsProvider.SettingsUri, so the user's change is lost here too, not only in the other app. A concrete case: say the list holds a provider of an app that has since been removed, then this app's provider. Setting the server URL to "https://x" today throws from the first Insert. Nothing is stored anywhere, and the next GetValue returns the old value.

My fix has two parts. This app's own provider is written first, always, directly to BaseSettingsProvider.SettingsUri, and with the same error handling it has today. After that the value is copied to every other collected provider. Each copy sits in its own try/catch that logs the failure with Log.Warn, reports it with Crashes.TrackError, and moves on. In the example above, the server URL now lands in this app's provider first. The copy to the removed app fails, is logged and skipped, and the setter returns normally.

Writing the own provider first also fixes a quieter gap. The old comment admits that the own provider is written only "if it was found". Now it is written even if its authority somehow was not collected, which matches where GetValue reads from. One consequence stays on purpose: a failure of this app's own insert still propagates, as it does today. That is the one write whose loss the caller must learn about. Other apps' copies are best effort.

I considered catching every exception inside the private SetValue instead. That would also swallow failures of this app's own provider. It would change the first_run write in the constructor and the writes in PullSettings, which today let such errors escape. Keeping the private method as it is and catching only around the copies to other apps limits the change to what the task is about. The SecurityException case is still handled inside the private method exactly as before: it logs its specific message and does not reach the new catch.

Logging the failure alone would leave a dead provider in the list. Every later write would then throw, log and report to Crashes again for an app that no longer exists. So after a failed copy I ask the PackageManager whether the authority still resolves, with ResolveContentProvider. Only if it returns null is the URI removed from SettingsUris. A provider that merely threw for one value stays in the list and gets later writes. Removing it for one transient error would desynchronise it for the rest of the process.

Removing entries makes SettingsUris mutable during the object's life. Until now it was only filled in the constructor. SetValue can be called from whatever thread sets a property, so I guard the list with a private lock object. Loops never iterate the live list. They take a snapshot under the lock of every collected URI whose authority differs from this app's. The copy loop can then drop an entry without disturbing its own iteration, and two concurrent writers cannot corrupt the list.

That snapshot also carries the filter that PullSettings currently does inline with its own authority comparison and comment. I let PullSettings iterate the same snapshot and move its reason into one comment: pulling from this app's provider would only copy its rows onto itself. The pull body is otherwise untouched. The cursor walk, the merge by name where the provider read last wins, and the later exclusion of first_run all stay as they are.

PushSettings needs no logic change. It already goes through the public SetValue, so each row is written back to this app's provider and then copied to the others, with failures skipped. This matters because PushSettings runs inside the constructor. A provider that throws there would otherwise crash MainActivity's initialisation of the app. Its comment and the file header describe the old "every collected provider" fan-out. I am updating them to say that this app's provider comes first, that failing copies are skipped, and that providers of uninstalled apps are dropped.

Several edge cases stay the same. first_run is still written only to this app's provider and returns before any copying. If no other app is installed, the snapshot is empty and SetValue reduces to the single own write, which is what happened before when only the own provider was collected. Apps installed after construction are still not seen, and the field comment keeps saying so. A removed app is not re-added if it is reinstalled during the same process, which is consistent with that rule.

Callers notice a few differences. A setter no longer throws because of another app's provider. This app's own value is stored even when a dead provider sits earlier in the list. The order of writes now starts with this app's provider instead of following package order. IsManagedSetting and GetValue are untouched, so reads and managed restrictions behave as before.

A test should cover several cases. A collected provider that throws on insert must leave this app's provider holding the new value and must not stop a later provider from receiving it. The setter must return normally. When ResolveContentProvider reports the authority gone, the next SetValue must not attempt that URI again. When the authority still resolves, the URI must stay and be written next time. first_run must never reach other providers. A SecurityException from another app must still produce its existing warning and nothing more.

@@ -4,7 +4,9 @@
  * first_run flag. On the first run it pulls every other provider's rows into its own provider and
  * clears the flag; otherwise it pushes its own rows out to all collected providers. Reads prefer
  * managed app restrictions and otherwise query this app's provider on the UI thread. Writes other
- * than the flag go to every collected provider.
+ * than the flag go to this app's provider first and are then copied to every other collected
+ * provider; a copy that fails is logged and skipped, and a provider whose app has been uninstalled
+ * is dropped from the collected list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
 
         /// <summary>
         /// Gathered once in the constructor, so apps installed later are not seen by this instance.
+        /// An entry is dropped once its app turns out to be uninstalled; the list is only touched
+        /// under SettingsUrisLock because writes may arrive from any thread.
         /// </summary>
         readonly List<Android.Net.Uri> SettingsUris;
+        readonly object SettingsUrisLock = new object();
         readonly Activity CurrentContext;
 
         public SettingsService(Activity activity)
@@ -80,18 +85,20 @@
 
         public void SetValue(string key, string value)
         {
-            // first_run belongs to each app, so it is written only to this app's provider; every
-            // other key is copied to each collected provider, including this app's own if it was
-            // found.
+            // first_run belongs to each app, so it is written only to this app's provider. Every
+            // other key is written to this app's provider first, so a failure in another app cannot
+            // keep the value from this app, and is then copied to each other collected provider.
             if (key == FirstRunKey)
             {
                 SetValue(key, value, BaseSettingsProvider.SettingsUri);
                 return;
             }
 
-            foreach (var settingsUri in SettingsUris)
-            {
-                SetValue(key, value, settingsUri);
+            SetValue(key, value, BaseSettingsProvider.SettingsUri);
+
+            foreach (var settingsUri in GetOtherSettingsUris())
+            {
+                CopyValue(key, value, settingsUri);
             }
         }
 
@@ -194,6 +201,57 @@
             }
         }
 
+        private List<Android.Net.Uri> GetOtherSettingsUris()
+        {
+            // A snapshot of the collected providers other than this app's own, so a provider
+            // dropped while copying does not disturb the loop that is copying.
+            var otherUris = new List<Android.Net.Uri>();
+
+            lock (SettingsUrisLock)
+            {
+                foreach (var settingsUri in SettingsUris)
+                {
+                    if (settingsUri.Authority != BaseSettingsProvider.SettingsUri.Authority)
+                    {
+                        otherUris.Add(settingsUri);
+                    }
+                }
+            }
+
+            return otherUris;
+        }
+
+        private void CopyValue(string key, string value, Android.Net.Uri contentProviderUri)
+        {
+            try
+            {
+                SetValue(key, value, contentProviderUri);
+            }
+            catch (Exception ex)
+            {
+                // Another app's provider must neither stop the copies to the rest nor fail the
+                // caller, whose own provider already holds the value.
+                Log.Warn(LogTag, "Error copying setting to URI {0}. The error was: {1}", contentProviderUri, ex.Message);
+                Crashes.TrackError(ex);
+
+                // A provider that merely failed keeps receiving later writes; one whose app is no
+                // longer installed is dropped so it is not tried again.
+                if (!IsProviderInstalled(contentProviderUri))
+                {
+                    Log.Info(LogTag, string.Format("Provider {0} is no longer installed and is skipped from now on", contentProviderUri));
+                    lock (SettingsUrisLock)
+                    {
+                        SettingsUris.Remove(contentProviderUri);
+                    }
+                }
+            }
+        }
+
+        private bool IsProviderInstalled(Android.Net.Uri contentProviderUri)
+        {
+            return CurrentContext.PackageManager.ResolveContentProvider(contentProviderUri.Authority, 0) != null;
+        }
+
         private List<Android.Net.Uri> GetInstalledApps()
         {
             var settingsUris = new List<Android.Net.Uri>();
@@ -221,26 +279,24 @@
         {
             var settings = new Dictionary<string, string>();
 
-            foreach (var settingsUri in SettingsUris)
-            {
-                // Pulling from this app's own provider would only copy its rows onto itself.
-                if (settingsUri.Authority != BaseSettingsProvider.SettingsUri.Authority)
-                {
-                    var cursor = GetValues(settingsUri);
-                    if (cursor != null)
-                    {
-                        cursor.MoveToFirst();
-                        while (!cursor.IsAfterLast)
-                        {
-                            string name = cursor.GetString(0);
-                            string value = cursor.GetString(1);
-                            // Rows are merged by name, so when several apps hold the same setting,
-                            // the provider read last wins.
-                            settings[name] = value;
-                            cursor.MoveToNext();
-                        }
-                        cursor.Close();
-                    }
+            // Only the other apps' providers are read; pulling from this app's own provider would
+            // only copy its rows onto itself.
+            foreach (var settingsUri in GetOtherSettingsUris())
+            {
+                var cursor = GetValues(settingsUri);
+                if (cursor != null)
+                {
+                    cursor.MoveToFirst();
+                    while (!cursor.IsAfterLast)
+                    {
+                        string name = cursor.GetString(0);
+                        string value = cursor.GetString(1);
+                        // Rows are merged by name, so when several apps hold the same setting,
+                        // the provider read last wins.
+                        settings[name] = value;
+                        cursor.MoveToNext();
+                    }
+                    cursor.Close();
                 }
             }
 
@@ -265,8 +321,9 @@
                 {
                     string name = cursor.GetString(0);
                     string value = cursor.GetString(1);
-                    // The public SetValue fans each row out to every collected provider; first_run
-                    // goes back only to this app's provider.
+                    // The public SetValue writes each row back to this app's provider and copies it
+                    // to every other collected provider, skipping any that fails; first_run goes
+                    // back only to this app's provider.
                     SetValue(name, value);
                     cursor.MoveToNext();
                 }
